Narrowed employee lists are awkward to work with. Filtering a list that is already filtered starts again from the whole table, so the first condition is silently lost. A loop that changes the filtered column skips rows. The employees of one partner come only as plain DataTables from the database.

Repeated filtering should keep earlier conditions and order. Loops should visit every row present at their first step once, leaving out rows deleted meanwhile and ignoring rows added later. Typed lists, sorted by Ten, should exist for one partner's employees, for those still working, and for everyone still working. First-level Filter calls must behave as before.

I start with Filter, because the rest leans on it. It is an instance method, so it reads as if it narrows the list it is called on. In fact it builds a fresh DataView over DanhMucDoiTuongNghiepVuNhanVien.Instance.DataTable with only the expression it receives. Nothing about the receiving list goes into that view, and its sort argument is always the empty string.

That is harmless when the receiver is Instance, since the whole table is the right starting point there. It is wrong when the receiver is itself the result of Filter. Take three rows: A1 with Disable false, A2 with Disable true, B1 with Disable true. Filter("Ten LIKE 'A%'") holds A1 and A2. Calling Filter("Disable = true") on that result gives A2 and B1 today, because the condition on Ten is gone. A caller who narrows twice expects A2 alone, and nothing signals the mistake.

With the new code each list remembers the condition and the sort it was built with, in _DieuKien and _SapXep. The second call in the example now builds "(Ten LIKE 'A%') AND (Disable = true)" and returns only A2. Both fields start empty, so a call on Instance hands DataView the same expression and the same empty sort as now.

I could read the condition back from the receiver's DataView.RowFilter instead of keeping a field. I decide against it because Instance exposes a shared view. If some form sets a RowFilter on it, a first-level Filter call ignores that today, and reading it back would quietly change the result. The private field records only what Filter itself was told, which keeps first-level calls as they are.

The parentheses in GhepDieuKien matter. The still-working condition is "Disable IS NULL OR Disable = false", and AND binds tighter than OR in DataColumn expressions. Without brackets, joining it to a partner condition would let in every row of any partner with Disable = false. A blank side cannot be bracketed, since an empty pair is a syntax error, so the helper returns the other side untouched when either one is null or blank.

Sorting needs a second parameter, because the typed lists should come out by Ten. I add an overload rather than an optional argument, so the existing signature stays for assemblies already compiled against it. The one-argument form passes on _SapXep, which means that narrowing a sorted list keeps its order. For a list made from Instance without a sort, that value is still the empty string.

With that in place the typed lists are short. The header says the three static queries go to the database and return plain DataTables, so code that wants DoiTuongNghiepVuNhanVien objects has to wrap rows or write its own expression. GetAllListByDoiTuongNghiepVuID, GetListConLamViecByDoiTuongNghiepVuID and GetListConLamViec are the typed counterparts. The second simply narrows the first, so it depends on the repaired Filter. I leave the database methods alone, because callers probably bind their tables directly and may rely on a fresh read.

The two sources can legitimately differ. The typed lists see values changed in memory before they are saved, while a database query does not. The comment above the new methods says so, because someone choosing between them needs to know. They go through GetAll, so a failure while creating the shared list gets the same exception handling as any other use of GetAll.

For the partner condition I wrap the literal in CONVERT to System.Guid instead of comparing the column with a bare string, so the types on both sides agree whatever the expression engine would do with a mixed comparison. A row whose DoiTuongNghiepVuID is DBNull does not match, even when the id asked for is Guid.Empty. The condition on Disable assumes a boolean column, which is probably what the table has and is worth checking against the schema.

The enumerator is the other half. MoveNext compares _Position with the live DataView.Count, and Current reads the live view at that position. Suppose a list filtered on Disable = false holds three rows and a loop sets Disable to true on each. After the first row leaves the view, the second slides to position 0 and the third to position 1. The next step goes to position 1, so the third is changed, the count falls to 1 and the loop ends. The second row is never visited. The new still-working lists invite exactly this loop, and a sorted list has a similar hazard when Ten changes.

So MoveNext now copies the view's rows into an array on the first step and walks that array. In the same example the copy holds three rows, all three are visited, and the view ends up empty. I take the copy at the first MoveNext rather than in the constructor, so changes made between getting the enumerator and starting it are still seen. Reset puts _Position back to -1, which makes the next step copy again. Rows added during a loop are no longer picked up, which is the price of a stable walk.

A copy brings one new risk: a row in the array may be deleted or removed before its turn, and reading its cells would then throw. MoveNext steps over any row for which HasVersion(DataRowVersion.Default) is false. I prefer this to testing RowState for Detached, because a row pending from DataView.AddNew is detached too, yet has readable values and appears in the view. It should keep being returned.

The small behaviours around the edges stay put. _Rows begins as an empty array, so reading Current before the first MoveNext still fails with an IndexOutOfRangeException rather than a null reference. When no further row is found, _Position does not move, so Current goes on giving the last row visited. Each read of Current still builds a new wrapper. The forms I know of use Instance.GetByID with a key, then read Ten or YeuCauKhiLamViec, and neither the filtering nor the looping touches that path.

Tests should pin down the chained case with A1, A2 and B1, and the same chain with a blank second expression, which should return A1 and A2. Partner lists need one row each with Disable null, false and true, plus a row of another partner with Disable false to prove the brackets. For loops, I would cover the three-row disabling case, a later row deleted midway, and a row added midway. A last check is that Filter on Instance ignores a RowFilter set on the shared view.

@@ -3,9 +3,9 @@
  * them, sorted by ID. DoiTuongNghiepVuNhanVien reads and writes columns of the DataRow held by its
  * base class. When a cell is DBNull or of another type, it returns a default instead.
  * DanhMucDoiTuongNghiepVuNhanVien creates wrappers from its DataView on demand, so each indexer
- * read, enumeration step or lookup yields a new wrapper over the same row. Filter narrows the
- * singleton's table in memory, while the three static queries go to the database and return plain
- * DataTables.
+ * read, enumeration step or lookup yields a new wrapper over the same row. Filter narrows the list
+ * it is called on, in memory and over the singleton's table, and the three typed list methods are
+ * built on it. The three static queries go to the database instead and return plain DataTables.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,17 @@
 
     public class DanhMucDoiTuongNghiepVuNhanVien : DanhMucDoiTuong, IEnumerable
 	{
+        /// <summary>
+        /// Matches employees never flagged and those with Disable set to false. DataColumn
+        /// expression syntax, not SQL.
+        /// </summary>
+        private const string DieuKienConLamViec = "Disable IS NULL OR Disable = false";
+
+        // The condition and sort this list was built with by Filter. Both stay empty for Instance,
+        // even if someone sets a filter or sort on its shared view.
+        private string _DieuKien = "";
+        private string _SapXep = "";
+
         #region singleton
         /// <summary>
         /// Created on the first read of Instance and reused after that; Filter and GetAll both go
@@ -151,6 +162,33 @@
             return GetByProperty("ID", objID);
         }
 
+        /// <summary>
+        /// Every employee still working, as a typed list sorted by Ten. Like the two methods below
+        /// it reads the shared list in memory, so changes not yet saved are already visible, which
+        /// is not the case for the database queries.
+        /// </summary>
+        public static DanhMucDoiTuongNghiepVuNhanVien GetListConLamViec()
+        {
+            return GetAll().Filter(DieuKienConLamViec, "Ten");
+        }
+
+        /// <summary>
+        /// The employees of one partner who are still working, sorted by Ten.
+        /// </summary>
+        public static DanhMucDoiTuongNghiepVuNhanVien GetListConLamViecByDoiTuongNghiepVuID(Guid objID)
+        {
+            return GetAllListByDoiTuongNghiepVuID(objID).Filter(DieuKienConLamViec);
+        }
+
+        /// <summary>
+        /// All employees of one partner, disabled ones included, sorted by Ten.
+        /// </summary>
+        public static DanhMucDoiTuongNghiepVuNhanVien GetAllListByDoiTuongNghiepVuID(Guid objID)
+        {
+            string dieuKien = string.Format("DoiTuongNghiepVuID = CONVERT('{0}', 'System.Guid')", objID);
+            return GetAll().Filter(dieuKien, "Ten");
+        }
+
         public static DataTable GetDanhMucNhanVienDoiTacConLamViec()
         {
             try
@@ -198,15 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Joins two conditions so that both must hold. Each side is bracketed because it may
+        /// contain an OR of its own; a blank side is left out.
+        /// </summary>
+        private static string GhepDieuKien(string dieuKien1, string dieuKien2)
+        {
+            if (dieuKien1 == null || dieuKien1.Trim().Length == 0)
+                return dieuKien2;
+            if (dieuKien2 == null || dieuKien2.Trim().Length == 0)
+                return dieuKien1;
+            return "(" + dieuKien1 + ") AND (" + dieuKien2 + ")";
+        }
+
+        /// <summary>
+        /// Narrows this list and keeps the order it was built with.
+        /// </summary>
         public DanhMucDoiTuongNghiepVuNhanVien Filter(string filterExpression)
         {
+            return Filter(filterExpression, _SapXep);
+        }
+
+        /// <summary>
+        /// Narrows this list: conditions given to earlier Filter calls still apply to the result.
+        /// sort uses DataView syntax, such as "Ten DESC".
+        /// </summary>
+        public DanhMucDoiTuongNghiepVuNhanVien Filter(string filterExpression, string sort)
+        {
             try
             {
                 DanhMucDoiTuongNghiepVuNhanVien kq = new DanhMucDoiTuongNghiepVuNhanVien();
+                kq._DieuKien = GhepDieuKien(_DieuKien, filterExpression);
+                kq._SapXep = sort;
                 // The result is a separate list object, but its view reads the singleton's table,
                 // so rows and edits are shared with Instance. filterExpression uses DataColumn
                 // expression syntax, not SQL.
-                kq.DataView = new DataView(DanhMucDoiTuongNghiepVuNhanVien.Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
+                kq.DataView = new DataView(DanhMucDoiTuongNghiepVuNhanVien.Instance.DataTable, kq._DieuKien, kq._SapXep, DataViewRowState.CurrentRows);
                 return kq;
             }
             catch (Exception ex)
@@ -233,6 +298,8 @@
         {
             private DanhMucDoiTuong _Dstk;
             private int _Position = -1;
+            // The rows of the view as they stood at the first MoveNext of the current pass.
+            private DataRow[] _Rows = new DataRow[0];
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
@@ -241,12 +308,26 @@
 
             public bool MoveNext()
             {
-                // Count is read on every call, so rows added to or filtered out of the view during
-                // a loop move the stopping point. With 3 rows, MoveNext succeeds at positions 0, 1
-                // and 2, then returns false.
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                // The rows are copied on the first step. A loop may then change the column the
+                // view filters or sorts on without skipping or repeating a row. Rows added to the
+                // view after that step are not visited.
+                if (_Position < 0)
+                {
+                    DataView view = _Dstk.DataView;
+                    _Rows = new DataRow[view.Count];
+                    for (int i = 0; i < _Rows.Length; i++)
+                        _Rows[i] = view[i].Row;
+                }
+
+                // A row deleted or removed since the copy has no default version, and reading its
+                // cells would throw, so it is passed over.
+                int next = _Position + 1;
+                while (next < _Rows.Length && !_Rows[next].HasVersion(DataRowVersion.Default))
+                    next++;
+
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else
@@ -264,7 +345,7 @@
                 {
                     // Builds a new wrapper on each read, so two reads of Current give distinct
                     // objects over the same DataRow.
-                    return new DoiTuongNghiepVuNhanVien(_Dstk.DataView[_Position].Row);
+                    return new DoiTuongNghiepVuNhanVien(_Rows[_Position]);
                 }
             }
         }
